When creating or rolling a sign-on time-out fails, the error log holds only the exception text. It does not say which user, role or time-out length the call was for, so one failure among many sign-ons is hard to trace. The log entry for these two operations should give those details ahead of the full exception text. Callers should still receive the same exception.

Both write methods end in the same handler: it logs ex.ToString() and rethrows with a bare throw. That text carries the exception type, message and stack trace, so the failing method can usually be worked out. Nothing in the handler adds the arguments of the call, though. A database timeout while one user signs on reads just like the same timeout for any other user. The useful facts, the user and timeOutMinutes, are in scope in the catch block and simply go unused.

I want the log entry to open with a sentence naming the operation, the user name, the role and the minutes, followed by the exception text exactly as it is now. Wrapping the exception in a new one with a better message would also get the details out, but it would change the type that callers catch, and the bare throw deliberately avoids that. So the context belongs only in the log entry. Create and roll need the same wording, so one private helper next to them builds it and each handler passes its own method name. The helper only logs; the throw stays in each catch block, where it still rethrows the current exception.

Take CreateTimeOut for a user named agent7 in role CSR with 20 minutes, where the database call throws. Today the entry begins directly with the exception's type name. With the new lines it begins "CreateTimeOut failed for user 'agent7' in role CSR with a time-out of 20 minute(s)." and the exception text follows on the next line. The wording says the method failed, not that the record was not written, because the try block also covers the assignment of user.TimeOut. An exception from that assignment lands in the same handler, and claiming that nothing was stored could then be wrong.

The handler must not fail on its own account. A null user probably reaches it too, through an argument check inside the try, and reading Username from it there would replace the real exception with a NullReferenceException. The helper therefore tests for null first: RollTimeOut with a null user and 15 minutes logs "RollTimeOut failed for a null user with a time-out of 15 minute(s)." A user whose name is null just gives empty quotes. Negative minutes need no special treatment, since the database tests already roll a time-out with -1, and the message prints the number as given. I leave the session id out of the sentence, because the user name and role are enough to find the sign-on.

A test should pin down that a null user still produces an ArgumentNullException from both methods rather than a NullReferenceException. If the log can be captured, it should also check that the entry contains the method name, the role and the minutes, and still ends with the complete exception text. Anything that matches log entries by how they begin would notice the new first line, so that is worth checking.

@@ -348,7 +348,7 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LogTimeOutFailure("CreateTimeOut", user, timeOutMinutes, ex);
                 throw;
             }
         }
@@ -396,9 +396,34 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
+                LogTimeOutFailure("RollTimeOut", user, timeOutMinutes, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed CreateTimeOut or RollTimeOut call with the user, role and minutes it was
+        /// given, followed by the full exception text. It does not rethrow; the caller does.
+        /// </summary>
+        private static void LogTimeOutFailure(string operation, UserBase user, int timeOutMinutes, Exception ex)
+        {
+            // A null user is itself one of the failures logged here, so it must not be
+            // dereferenced; that would hide the original exception.
+            string target = user == null
+                ? "a null user"
+                : string.Format("user '{0}' in role {1}", user.Username, user.CurrentRole);
+
+            // The text says only that the method failed, because the exception may also come from
+            // the in-memory update that follows the database write.
+            string message = string.Format(
+                "{0} failed for {1} with a time-out of {2} minute(s).",
+                operation,
+                target,
+                timeOutMinutes);
+
+            LoggingManager.Instance.AddEntry(
+                TraceEventType.Error,
+                message + Environment.NewLine + ex.ToString());
         }
 
         /// <summary>
